When the number of registered threads goes above the configured maximum, the thread watcher reports an error, but nothing ever says that the excess has cleared. With change reporting off, an unregistration is silent, so a brief spike looks the same as a lasting leak. Please report once, as information, when the count returns to the maximum or below, in place of the ordinary unregistration message for that event. Without a maximum, messages stay as they are.

The limit is only looked at when a thread registers. OnThreadRegistered compares the count with m_maximumThreads and reports an error when it is higher, while OnThreadUnregistered only checks m_reportThreadChanges and says nothing when that is false. Someone reading the messages therefore learns that the limit was broken but not that the situation ended. That matters because a short burst of workers and a real leak call for different responses.

Take a maximum of 3 with change reporting off. The fourth registration gives "4 threads registered, above the maximum of 3" plus the thread description, and when one thread leaves there is no message today. With the new behaviour that unregistration gives "3 threads registered, back within the maximum of 3" plus the description of the thread that left. With change reporting on, the same event today reads "Thread unregistered [...], 3 threads"; the new message replaces it. It still carries the count and the thread, so nothing is lost, and it mirrors the registration side, where the error already excludes the change report.

The simplest test would be whether the count equals the maximum after an unregistration. I don't want that, because two threads leaving close together could both read a count of 2 and the crossing would be missed. Remembering that an error was reported, and clearing that memory on the first unregistration that finds the count at or below the maximum, copes with such a jump. The events are probably raised on whichever thread registers or unregisters, so I use Interlocked.Exchange on an int: only one of two simultaneous unregistrations gets the old value 1 and reports. A registration and an unregistration that overlap can still delay the message until a later unregistration, which I accept for a diagnostic rather than holding a lock while message handlers run.

Going from 5 to 4 with a maximum of 3 is still above the limit, so it must not produce the new message; it falls through to the ordinary change report if that is enabled. A maximum of zero or less never enters the error branch, so the marker stays 0 and the new branch is never taken. The application builds its watcher with a maximum of 0 and forwards each message to the status bar, so its messages do not change. The one extra cost is that the count is now fetched on every unregistration, even when nothing is reported. The comments saying that only registration looks at the maximum need to follow.

A test should pin the sequence 3, 4, 5, 4, 3 with a maximum of 3 and change reporting off: two errors, then exactly one return message, and nothing further when the count drops to 2. Going above again should allow a second return message. It still has to be checked that ThreadManager removes the thread before raising the event; the existing change message suggests so, and otherwise the return would be noticed one unregistration late.

@@ -1,11 +1,13 @@
 /*
  * Watches ThreadManager's static registration events and reports through Report. Report writes
  * each message to the ThreadTest trace source and then raises ThreadTestMessageEvent with the same
- * text. The constructor subscribes, so reporting begins as soon as an instance is built. Only
- * registration compares the count with the maximum; unregistration reports just the change.
+ * text. The constructor subscribes, so reporting begins as soon as an instance is built.
+ * Registration reports a count above the maximum; unregistration reports once when the count is
+ * back within it.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// Watches the threads that register with ThreadManager. A thread count above the maximum (0 for
-/// none) is always reported; each registration and unregistration only when reporting changes.
+/// none) is always reported, and so is the return from it; every other registration and
+/// unregistration only when reporting changes.
 /// </summary>
 public class ThreadTest
 {
@@ -35,6 +38,12 @@
    /// </summary>
    private readonly int m_maximumThreads;
    private readonly bool m_reportThreadChanges;
+
+   /// <summary>
+   /// 1 from a reported excess until the return to the maximum is reported, otherwise 0. An int
+   /// so that Interlocked can let exactly one unregistration report the return.
+   /// </summary>
+   private int m_aboveMaximum;
 
    public event EventHandler<ThreadTestEventArgs> ThreadTestMessageEvent;
 
@@ -55,6 +64,7 @@
       // change report is skipped for that event because the branches exclude each other.
       if( m_maximumThreads > 0 && count > m_maximumThreads )
       {
+         Interlocked.Exchange( ref m_aboveMaximum, 1 );
          Report( TraceEventType.Error, $"{count} threads registered, above the maximum of {m_maximumThreads}; latest [{Describe( threadInfo )}]" );
       }
       else if( m_reportThreadChanges )
@@ -65,9 +75,16 @@
 
    private void OnThreadUnregistered( object sender, ThreadManager.ThreadInfo threadInfo )
    {
-      if( m_reportThreadChanges )
+      int count = ThreadManager.GetThreads().Count;
+      // Several threads can leave at once and skip the exact maximum, so the earlier excess is
+      // remembered instead of testing for equality. Without a maximum it is never set.
+      if( count <= m_maximumThreads && Interlocked.Exchange( ref m_aboveMaximum, 0 ) == 1 )
       {
-         Report( TraceEventType.Information, $"Thread unregistered [{Describe( threadInfo )}], {ThreadManager.GetThreads().Count} threads" );
+         Report( TraceEventType.Information, $"{count} threads registered, back within the maximum of {m_maximumThreads}; last unregistered [{Describe( threadInfo )}]" );
+      }
+      else if( m_reportThreadChanges )
+      {
+         Report( TraceEventType.Information, $"Thread unregistered [{Describe( threadInfo )}], {count} threads" );
       }
    }
 
